A toggle bound through the input mode converter can show the wrong checked state. Its result depends on the mode stored for its drawing group as well as on the input mode, yet only a change of input mode makes the binding look again. When a group's stored mode changes on its own, the button stays checked or unchecked as before. Views need a way to bind a toggle so that it refreshes when either one changes, and clicking it must still set only the input mode. Existing single-value bindings and code that assigns the group modes must keep working unchanged.

The converter answers one question: does the current input mode equal the mode stored for the group named in the parameter? That answer has two inputs, but the binding engine knows about only one. The input mode arrives as the bound value, while the group mode is read from a static property during conversion. Both static properties are plain auto-properties, so assigning one tells nobody. The converter always reads the latest group mode when it runs, but nothing makes it run.

Take a toggle with the parameter "BoundaryDrawing", an input mode of B and a stored boundary mode of A. Conversion gives false, which is right. Now ActiveBoundaryDrawingGroupMode becomes B while the input mode stays B. The correct answer is true, but no conversion happens, so the toggle stays unchecked until the input mode next changes. The reverse case leaves a toggle checked when it should not be. DrawingViewModel assigns both group modes, and whether the fault appears there probably depends on whether it sets the input mode before or after them. A converter should not depend on that order.

Two things are needed: the group modes must announce their changes, and a binding must be able to depend on them. For the first, WPF looks on the declaring type for a static event named StaticPropertyChanged when a binding path points at a static property. Raising it from the two setters is enough, with no new object to hold the modes. For the second, the class can also implement IMultiValueConverter, so a MultiBinding can take the input mode first and the relevant group mode after it. Moving the modes into an instance view model would be cleaner in the abstract, but it would break the static assignments DrawingViewModel already makes.

In the multi-value Convert, only the first value is used as data. The later ones exist so that their changes trigger a new conversion, and the group mode still comes from the static property named by the parameter. I could compare the first value with the second directly, but then the parameter would mean something in one form and nothing in the other. Delegating to the single-value Convert keeps one definition of a match. In the example above, the change to B raises the event, the MultiBinding converts again, and the result goes from false to true.

The way back needs more care. Clicking a toggle must set the input mode and must never overwrite a group's stored mode. The multi-value ConvertBack therefore puts the single-value result in the first slot and Binding.DoNothing in every other slot. With an input mode and one group mode bound, true for "BoundaryDrawing" and a stored mode of B gives B followed by DoNothing. False gives InputMode.Default followed by DoNothing, the same Default that the single-value form already returns for false.

The setters should raise the event only when the value really differs, because repeating an assignment cannot alter any result. The field must be written before the event is raised, since a conversion triggered by the event reads the property straight away and would otherwise see the old mode. The property names and types stay as they are, and the backing fields start at the same default value as the auto-properties do, so existing assignments compile and behave as before.

A static event can keep its subscribers alive for the life of the process. WPF bindings attach to it through weak event handling, so views are not held that way, but code that subscribes directly would have to unsubscribe. The existing single-value bindings gain no refresh by themselves. Each view that needs it has to move to a MultiBinding that lists the group mode, and I still have to check which views those are.

Tests should pin down that assigning a different group mode raises the event once with the right property name, that assigning the same mode raises nothing, and that the handler already sees the new value. They should also check that the multi-value Convert follows a changed group mode while the input mode is constant, and that ConvertBack for two targets gives a mode first and Binding.DoNothing second, for both true and false.

@@ -1,9 +1,11 @@
 /*
  * Converts an InputMode to a bool for the group named in the converter parameter, which is true
  * only when the mode equals that group's stored mode. Group modes live in static properties that
- * all instances share, and they are read on every conversion.
+ * all instances share, and they are read on every conversion. In a MultiBinding, pass the input
+ * mode first and the group mode after it, so that a change of either one updates the target.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -11,11 +13,25 @@
 
 namespace DorveTo.Core.WPF.ViewModel.ViewModel
 {
-    internal class InputModeToBooleanConverter : IValueConverter
+    internal class InputModeToBooleanConverter : IValueConverter, IMultiValueConverter
     {
-        public static InputMode ActiveBoundaryDrawingGroupMode { get; set; }
+        private static InputMode _activeBoundaryDrawingGroupMode;
+        private static InputMode _activePolylineDrawingGroupMode;
 
-        public static InputMode ActivePolylineDrawingGroupMode { get; set; }
+        // WPF finds this event by its name when a binding path points at a static property.
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        public static InputMode ActiveBoundaryDrawingGroupMode
+        {
+            get => _activeBoundaryDrawingGroupMode;
+            set => SetGroupMode(ref _activeBoundaryDrawingGroupMode, value, nameof(ActiveBoundaryDrawingGroupMode));
+        }
+
+        public static InputMode ActivePolylineDrawingGroupMode
+        {
+            get => _activePolylineDrawingGroupMode;
+            set => SetGroupMode(ref _activePolylineDrawingGroupMode, value, nameof(ActivePolylineDrawingGroupMode));
+        }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,6 +48,13 @@
             }
 
             return matches;
+        }
+
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Values after the input mode only trigger the conversion; the group mode is read from
+            // the static property.
+            return ((IValueConverter)this).Convert(values[0], targetType, parameter, culture);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -54,6 +77,28 @@
             return result;
         }
 
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            object[] results = new object[targetTypes.Length];
+            results[0] = ((IValueConverter)this).ConvertBack(value, targetTypes[0], parameter, culture);
+            // Only the input mode is written back, never a group mode.
+            for (int i = 1; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+
+            return results;
+        }
+
+        private static void SetGroupMode(ref InputMode groupMode, InputMode value, string propertyName)
+        {
+            if (groupMode != value)
+            {
+                groupMode = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private static InputMode? GetInputModeForInputModeGroup(string inputModeGroup)
         {
             // Lowercasing makes the match case-insensitive, so "BoundaryDrawing" hits the first
